The destination fingerprint is computed on every local backup run. The background backup service also computes it for the same folder. Each call makes a chain of throwaway strings and arrays: the trimmed path, the upper-cased copy, the UTF-8 byte array and the hash array. Only the full path and the final hex text are really needed.

The fingerprint should be built with as few heap allocations as possible. The hex value it returns must stay exactly the same for every input, because stored results compare against it. Null, blank and root paths must behave exactly as they do today.

The static fingerprint helper does four things. It normalises the configured folder with `Path.GetFullPath(destinationPath.Trim())`, strips trailing separator characters with `TrimEnd`, upper-cases the result with `ToUpperInvariant`, and hashes its UTF-8 bytes with `SHA256.HashData`, returning the hex text. `ExecuteAsync` calls it on every run that has the local destination enabled, and the backup service calls it for the same settings value. So it can run twice per backup, and probably more often if the service compares it against earlier records.

Each call allocates more than it has to. `GetFullPath` produces one string, which is unavoidable. `TrimEnd` with a params list allocates a two-element `char[]` on every call, plus a new string whenever there is a separator to trim. `ToUpperInvariant` allocates another full copy of the path. `Encoding.UTF8.GetBytes` allocates a byte array, and `SHA256.HashData(byte[])` returns a fresh 32-byte array. Only the final hex string has to live on the heap. Everything in between is scratch data.

The simplest fix that keeps the output identical is to do the middle steps on spans. After `GetFullPath`, I take `AsSpan()` and trim with `MemoryExtensions.TrimEnd(ReadOnlySpan<char>)`, passing a static two-element separator array. That array is built once instead of per call. Its semantics match `string.TrimEnd(params char[])` when the set is non-empty: trailing characters that belong to the set are removed. On Linux both separators are '/'. A set that holds the same char twice still trims correctly.

Upper-casing moves to the span overload `ToUpperInvariant(ReadOnlySpan<char>, Span<char>)`. It uses the same invariant casing as the string method and writes exactly `source.Length` characters. For normal paths the destination buffer is a 256-char `stackalloc`. Longer UNC or deeply nested paths rent from `ArrayPool<char>.Shared`. The helper returns -1 only when the destination is too small, and the buffer is sized at least to the trimmed length, so I can slice with the returned count.

Encoding follows the same pattern. `Encoding.UTF8.GetMaxByteCount` gives the worst-case size. If that fits in 1024 bytes the buffer is stack memory; otherwise it comes from `ArrayPool<byte>.Shared`. `GetBytes(ReadOnlySpan<char>, Span<byte>)` writes the bytes and returns the real count. It uses the same replacement behaviour for lone surrogates as the string overload, so odd paths encode to the same bytes.

The hash goes into a 32-byte stack span through `SHA256.HashData(ReadOnlySpan<byte>, Span<byte>)`. `Convert.ToHexString` accepts a span, so the last allocation is the returned string itself. I keep the hash size as a private constant rather than relying on a newer framework property, so the method stays portable across the runtime versions that already have `SHA256.HashData` and `Convert.ToHexString`.

I considered caching the last path and its fingerprint in a static field. That adds shared mutable state, and it needs thread-safety thought because destinations may run concurrently. It also only helps when the path is unchanged, and a settings edit would invalidate it silently. Cutting allocations per call helps every call, needs no invalidation, and keeps the helper a pure function. A pure function is what a public static used from another service should be.

The rented arrays are returned in a `finally` block, so an exception cannot leak them. Such an exception would most likely come from `GetFullPath` itself, and that call sits before the rentals anyway. The two `stackalloc` expressions are in the conditional initialisers of `Span<T>` locals inside the try, which C# allows, and they are not in a loop, so stack use is bounded at roughly 256 chars plus 1024 bytes plus 32 bytes. The nullable array locals start as null, and only non-null ones are returned to the pool.

Edge cases have to behave exactly as before. A null `destinationPath` still throws `NullReferenceException` from `.Trim()`, because that call is unchanged. A whitespace-only string still reaches `GetFullPath("")` and throws `ArgumentException`. `ExecuteAsync` never sees either case, since it rejects blank paths first, and its catch block would turn the exception into an error message anyway.

A root path such as "/" on Linux trims to an empty span. The stack buffers handle a length of zero, `GetBytes` returns 0, and the hash of zero bytes is what the old code produced from an empty string. "C:\\" on Windows trims to "C:" in both versions.

Two worked examples show equivalence. With "D:\\Backups\\" on Windows, the old code gives the full path "D:\\Backups\\", trims it to "D:\\Backups", upper-cases it to "D:\\BACKUPS", and hashes its 10 UTF-8 bytes. The new code slices the same 10 characters, upper-cases them into the stack buffer, encodes the same 10 bytes into the stack byte buffer, and hashes them into the same 32 bytes, so the hex text is identical. A 300-character network path rents a char array of at least 300 from the pool. Its worst-case byte count is (300 + 1) × 3 = 903, which is under 1024, so the bytes still go on the stack. The hashed input again matches the old `GetBytes` output byte for byte.

A test should pin the exact hex output for a few fixed inputs: a path with trailing separators, a mixed-case path, a path with non-ASCII letters, and a path longer than 256 characters so the pooled branch is exercised. Each should match the value computed the old way. Null and whitespace inputs should still throw their current exception types. The file needs one new import, `System.Buffers`, for `ArrayPool`. `ExecuteAsync` needs no change because the signature and result are unchanged.

@@ -5,6 +5,7 @@
  * limit and a callback that counts retries. After construction, ExecuteAsync returns a result on
  * every path, including cancellation and errors, instead of throwing.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using BackupAgent.Core.Interfaces;
@@ -15,6 +16,21 @@
 public class LocalBackupDestination : IBackupDestination
 {
     private readonly LocalBackupService _localBackupService;
+
+    // Paths up to this many chars are upper-cased in stack memory; longer ones use a pooled buffer.
+    private const int CharStackBufferSize = 256;
+
+    // UTF-8 encodings up to this many bytes stay on the stack; larger ones use a pooled buffer.
+    private const int ByteStackBufferSize = 1024;
+
+    private const int Sha256HashSizeInBytes = 32;
+
+    // Built once so trimming does not allocate a params array on every fingerprint.
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
 
     public LocalBackupDestination(LocalBackupService localBackupService)
     {
@@ -27,11 +43,48 @@
     public static string CreateDestinationFingerprint(string destinationPath)
     {
         // Full path, trailing separators removed and upper-cased: "D:\\Backups\\" and
-        // "d:\\backups" fingerprint the same.
-        var normalized = Path.GetFullPath(destinationPath.Trim())
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-            .ToUpperInvariant();
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
+        // "d:\\backups" fingerprint the same. Only the full path and the hex result are allocated
+        // as strings; trimming, upper-casing, encoding and hashing work in stack or pooled buffers.
+        var trimmed = Path.GetFullPath(destinationPath.Trim())
+            .AsSpan()
+            .TrimEnd(DirectorySeparators);
+
+        char[]? rentedChars = null;
+        byte[]? rentedBytes = null;
+
+        try
+        {
+            Span<char> upperBuffer = trimmed.Length <= CharStackBufferSize
+                ? stackalloc char[CharStackBufferSize]
+                : (rentedChars = ArrayPool<char>.Shared.Rent(trimmed.Length));
+
+            var upperLength = trimmed.ToUpperInvariant(upperBuffer);
+            var normalized = upperBuffer.Slice(0, upperLength);
+
+            var maxByteCount = Encoding.UTF8.GetMaxByteCount(normalized.Length);
+            Span<byte> utf8Buffer = maxByteCount <= ByteStackBufferSize
+                ? stackalloc byte[ByteStackBufferSize]
+                : (rentedBytes = ArrayPool<byte>.Shared.Rent(maxByteCount));
+
+            var byteCount = Encoding.UTF8.GetBytes(normalized, utf8Buffer);
+
+            Span<byte> hash = stackalloc byte[Sha256HashSizeInBytes];
+            SHA256.HashData(utf8Buffer.Slice(0, byteCount), hash);
+
+            return Convert.ToHexString(hash);
+        }
+        finally
+        {
+            if (rentedChars != null)
+            {
+                ArrayPool<char>.Shared.Return(rentedChars);
+            }
+
+            if (rentedBytes != null)
+            {
+                ArrayPool<byte>.Shared.Return(rentedBytes);
+            }
+        }
     }
 
     /// <summary>
